When a user-defined picture style slot is shown, its caption gives only the name of the style the slot holds. Slot 1 holding Portrait therefore looks exactly like plain Portrait. Screens should be able to ask for a fuller one-line description: the slot's label, then " : ", then the style name, and, where the slot holds its own user-set data, the copyright text in parentheses. Each addition should be optional. A slot with no name should show just its label when that is requested. Ordinary styles stay plain names, and existing captions must not change.

The caption lookup treats a user slot as something to see through. For code 0x21 it checks PictureStyleUser1 against 0x41, and when the two differ it calls itself with the held value and returns whatever that gives. Slots 0x22 and 0x23 do the same with 0x42 and 0x43. The answer is the name of the held style, and nothing in it says that a slot was involved.

That is a sensible answer to "which style is this", but it loses information for anyone looking at the screen. Take ps = 0x21 with PictureStyleUser1 at 0x82. The condition is true, the method calls itself with 0x82, and the text is identical to what a direct request for 0x82 returns. Someone who has chosen the first user slot cannot tell it from the built-in style.

The program already feels this need. CameraTab1 asks for the caption of the camera's current picture style and so gets the bare name, while PictureStyleDlgEx puts a slot name and " : " in front of the caption by itself. The joining rule belongs with the class that knows the slots, where any screen can use it.

I want a separate public method, getPictureSytleDescription, that takes the code and a set of wanted parts. Changing what getPictureSytleCaption returns would be shorter, but PictureStyleDlgEx would then show the label twice, and the recursion inside the lookup would have to avoid decorating an inner result. Keeping the caption as the plain building block avoids both problems.

The parts are a flags enum nested in the class: SlotLabel and CopyRight, with NameOnly as zero and All as both. Two booleans would do the same job, but a call ending in "true, false" says little to a reader. I also considered a display setting stored on the instance. That would make the result depend on earlier calls, whereas one screen may well want a short text in one label and a long one in another.

The label comes from getPictureSytleNameStr, whose own comment says it covers the three user-slot labels. Using it means there is no new display text to translate. I take only slot labels from it, because the same comment says 0x88 returns a literal string there instead of a table entry. The style name itself always comes from getPictureSytleCaption, so the description and the caption cannot disagree.

The copyright needs more care. It only makes sense when the slot holds its own user-set data, which is the 0x41, 0x42 or 0x43 case. If slot 1 is set to 0x82, data from an earlier registration may still sit in the camera model, and printing its copyright beside a built-in style would be wrong. getPictureSytleCopyRight receives just the code, and whether it considers the held value still has to be checked, so I make that decision before calling it.

That is the same question the caption lookup already asks three times. Writing the three comparisons a second time would let the two copies drift apart, so I put the rule in a small private method, holdsUserSetData, and let the three branches of the lookup use its negation. For 0x21 the old test is PictureStyleUser1 != 0x41 and the new one is the negation of PictureStyleUser1 == 0x41, which is the same condition. The other two slots follow the same pattern, so captions come out as before.

With the new method, the earlier example changes as intended. For ps = 0x21, PictureStyleUser1 = 0x82 and All, the name is still the one for 0x82, the label for 0x21 goes in front with " : ", and holdsUserSetData is false, so no copyright follows. If the labels read "User1" and "Portrait", the result is "User1 : Portrait". With NameOnly it is just "Portrait", exactly the caption.

As a second example, let PictureStyleUser1 be 0x41, the data's name be "Soft Film" and its copyright be "(C) Studio" followed by a line break and "All rights reserved". Today the caption is "Soft Film". Asking for All gives "User1 : Soft Film ((C) Studio All rights reserved)". The doubled parenthesis is slightly clumsy, but the author's text is kept apart from the name, and rewriting someone's notice to make it prettier would be worse.

The line break matters because the description is meant for a single-line label, and copyright is free text written by whoever made the style. I split it on white space and join the pieces with single spaces. This also turns a notice made only of blanks into an empty string, so it never leaves an empty pair of parentheses. The caption path does not go through this step, so names keep their exact form.

Empty results need a decision too. If the name comes back empty and the label is wanted, the label stands alone, because a trailing " : " looks like a fault. If there is a copyright but neither a label nor a name, the copyright stands without parentheses. When nothing is available the result is simply the empty name. Any code outside 0x21 to 0x23 returns the plain caption straight away, whatever parts are requested.

There is a small cost: asking for the copyright probably reads the user-set data once more after the name has been read. That happens only for a slot holding its own data and only when the caller wants the copyright, which seems fair for a label that is refreshed now and then. System has to be imported, for the Flags attribute and for StringSplitOptions.

A test should pin the caption for each slot in both states, at its marker value and at another style code, to show that the shared rule has not moved anything. For the description it should cover NameOnly matching the caption, a slot holding 0x82 with leftover data giving no copyright, an empty name giving the bare label, a multi-line notice ending up on one line, and an ordinary code such as 0x83 ignoring All. These cases need a camera model whose slot values can be set, and the copyright ones also need real or substituted user-set data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BellaLin
@@ -7,6 +8,35 @@
 	/// </summary>
 	class PictureStyleCaption
 	{
+		/// <summary>
+		/// 写真モードの名称に付け加える情報です。
+		/// </summary>
+		[Flags]
+		public enum CaptionParts
+		{
+			/// <summary>
+			/// The style name alone, the same text as getPictureSytleCaption returns.
+			/// </summary>
+			NameOnly = 0,
+			/// <summary>
+			/// Puts the label of a user slot before the name of the style it holds.
+			/// </summary>
+			SlotLabel = 1,
+			/// <summary>
+			/// Puts the copyright text after the name when a user slot holds user-set data.
+			/// </summary>
+			CopyRight = 2,
+			/// <summary>
+			/// Everything that is available for the style.
+			/// </summary>
+			All = SlotLabel | CopyRight
+		}
+
+		/// <summary>
+		/// Stands between the label of a user slot and the name of the style it holds.
+		/// </summary>
+		const string SLOT_SEPARATOR = " : ";
+
 		CameraController cameraController;
 		/// <summary>
 		/// The order must match codes 0x81 to 0x88, because lookups index this list with ps - 0x81.
@@ -51,7 +81,7 @@
 					// When the slot's value is not 0x41, it is resolved again as a code by
 					// recursion. When it equals 0x41, the name comes from the slot's user-set
 					// data. Slots 0x22 and 0x23 repeat this with 0x42 and 0x43.
-					if (cameraController.CameraModel.PictureStyleUser1 != 0x41)
+					if (!holdsUserSetData(ps))
 					{
 						val = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser1);
 					}
@@ -61,7 +91,7 @@
 					}
 					break;
 				case 0x22:
-					if (cameraController.CameraModel.PictureStyleUser2 != 0x42)
+					if (!holdsUserSetData(ps))
 					{
 						val = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser2);
 					}
@@ -71,7 +101,7 @@
 					}
 					break;
 				case 0x23:
-					if (cameraController.CameraModel.PictureStyleUser3 != 0x43)
+					if (!holdsUserSetData(ps))
 					{
 						val = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser3);
 					}
@@ -126,6 +156,48 @@
 
 
 		/// <summary>
+		/// 写真モードの名称に、ユーザー設定の名称や著作権情報を付けた一行の説明を取得します。
+		/// Codes other than 0x21 to 0x23 always give the plain name, whatever parts are asked for.
+		/// </summary>
+		/// <param name="ps">写真モード</param>
+		/// <param name="parts">名称に付け加える情報</param>
+		/// <returns>写真モードの説明</returns>
+		public string getPictureSytleDescription(uint ps, CaptionParts parts)
+		{
+			string val = getPictureSytleCaption(ps);
+			if (!isUserSlot(ps))
+			{
+				return val;
+			}
+
+			if ((parts & CaptionParts.SlotLabel) != 0)
+			{
+				string label = getPictureSytleNameStr(ps);
+				// A slot without a name shows its label alone, with no dangling separator.
+				if (string.IsNullOrEmpty(val))
+				{
+					val = label;
+				}
+				else
+				{
+					val = label + SLOT_SEPARATOR + val;
+				}
+			}
+
+			// A slot set to a built-in style may still carry data registered earlier, and the
+			// copyright of that data does not belong to the style being described.
+			if ((parts & CaptionParts.CopyRight) != 0 && holdsUserSetData(ps))
+			{
+				string copyRight = toSingleLine(getPictureSytleCopyRight(ps));
+				if (copyRight.Length > 0)
+				{
+					val = string.IsNullOrEmpty(val) ? copyRight : val + " (" + copyRight + ")";
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// 写真モードに対応する著作権情報を取得します。
 		/// </summary>
 		/// <param name="ps">写真モード</param>
@@ -168,6 +240,47 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the three user slots, 0x21 to 0x23.
+		/// </summary>
+		private static bool isUserSlot(uint ps)
+		{
+			return ps >= 0x21 && ps <= 0x23;
+		}
+
+		/// <summary>
+		/// Tells whether a user slot holds its own user-set data rather than another style code.
+		/// Each slot marks this with its own value, 0x41 to 0x43. Other codes give false.
+		/// </summary>
+		private bool holdsUserSetData(uint ps)
+		{
+			switch (ps)
+			{
+				case 0x21: //EdsPictureStyle.User1:
+					return cameraController.CameraModel.PictureStyleUser1 == 0x41;
+				case 0x22: //EdsPictureStyle.User2:
+					return cameraController.CameraModel.PictureStyleUser2 == 0x42;
+				case 0x23: //EdsPictureStyle.User3:
+					return cameraController.CameraModel.PictureStyleUser3 == 0x43;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the words of a text with single spaces, so that line breaks do not reach a
+		/// one-line label. A blank text becomes the empty string.
+		/// </summary>
+		private static string toSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
